The car selection screen can only be used by dragging the pointer up or down over the wheel. On a desktop build, or with a keyboard attached, the arrow keys do nothing, and there is no key that moves on to track selection. Escape already goes back to the menu. Please let the up and down arrow keys turn the wheel one car at a time, in the same direction a drag turns it. Return or keypad Enter should continue like the Next button. The on-screen hint in both languages should mention the arrow keys so players can find them.

Today `Update` has one keyboard check: Escape loads "menu". Everything else is pointer-driven. A press records `dragStart` from the wheel's z angle plus the pointer height divided by six. Holding the button turns the wheel by the pointer's travel. Release snaps it relative to `pos`, the last snapped angle. The car whose rounded multiple of 60 matches the angle is then written to `GlobalVars.playerCarName` and gets its speed texture. Leaving forward is only possible through a hit test on the `next` texture. So a player without a pointer, or one who prefers keys, cannot pick a car or leave except backwards.

The release block already contains the exact operation a key press needs. Both the "moves on 60" branch and the "goes back 60" branch set the z angle to `pos` plus or minus 60, read the normalized angle back into `pos`, and clear `showInfo`. Instead of writing a third and fourth copy of those three lines for the keys, I pull them into one method, `StepWheel(int steps)`. It sets the angle to `pos + 60f * steps`, reads it back into `pos`, and sets `showInfo` to false. The two release branches then call `StepWheel(1)` and `StepWheel(-1)`, and the keys call the same method. That keeps the snap step in one place.

Direction matters for consistency with dragging. `dragAngle` is `dragStart - Input.mousePosition.y / 6f`, so moving the pointer up makes the angle smaller. To match, the up arrow calls `StepWheel(-1)` and the down arrow calls `StepWheel(1)`. A player who has learned that sliding up moves the wheel one way gets the same result from the up key.

The keys step from `pos`, not from the live angle. When no button is held, the wheel sits at a snapped angle, so the two agree. Stepping from `pos` also keeps key steps on exact multiples of 60, so the rounded comparisons in the car selection always hit a car. Wrap-around is handled by Unity's angle normalization, the same way the release code already relies on it. With `pos` at 0, the up arrow sets -60, which reads back as 300 and selects the Jeep. With `pos` at 300, the down arrow sets 360, which reads back as 0 and selects the Micro. With `pos` at 0, the down arrow gives 60 and the Tamalera, where today nothing happens at all.

Keys and an ongoing drag must not fight. While `Input.GetMouseButton(0)` is true, the hold branch rewrites the angle from the pointer on every frame where the drag result is above 2. It computes that angle from `dragStart`, which was captured before any key step, so a key step in the middle of a drag would be overwritten as soon as the drag result is above 2. `pos` would still move, though, and the release snap would then be measured against a reference the player never saw. So the arrow keys are only honoured when the button is not held. On the frame the button is released, `GetMouseButton` is already false. If a key is pressed on exactly that frame, the step runs first and updates `pos` to the current angle. The release branch then finds a difference of zero and lands on `pos`, so nothing odd happens.

For moving forward I add Return and KeypadEnter next to the Escape check, loading "tracks" just as the `next` hit test does. Both keys are included because on many keyboards the main Enter key and the keypad Enter report different key codes. `GlobalVars.playerCarName` is set on every frame where the rounded angle is a multiple of 60, so pressing Return carries the same car a tap on Next would.

The pointer behaviour must stay identical. Take `pos` at 120 with the wheel released at 160. The difference is -40, the first branch applies, and `StepWheel(1)` lands on 180 as before. Take `pos` at 300 with the wheel released at 5. The short-way difference is -65, so again `StepWheel(1)` gives 360, read back as 0. The middle case, returning to `pos`, and the final read-back of `pos` after the branches are untouched. The existing comment about those cases therefore stays true.

The hint text is what tells players how to use the screen. `infoEng` and `infoEsp` only mention sliding, so both gain a mention of the arrow keys. They stay on two lines separated by `\n`, like the current texts. The Spanish keeps the unaccented spelling already used for "Atras". Start still wraps whichever text it picks in the white colour tag. The header comment at the top of the class is updated to mention the arrow keys and Return, because it lists how the scene is left.

The setup code that builds this scene assigns the cars, texts, buttons and textures as public fields. It does not touch the info strings or anything renamed here. The new method is an addition, and no existing member changes name or signature, so that setup keeps compiling and behaving the same.

A test should pin down several cases. With the wheel at 0 and no button held, one down-arrow press selects "Tamalera" and one up-arrow press selects "Jeep". Two presses of the same key move two cars. Holding the button while pressing an arrow leaves `pos` unchanged. Return loads the tracks scene. The existing drag-and-release cases, such as a release at 160 from 120 landing on the Vocho at 180, should still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs the car selection screen, where the player drags up or down to turn a wheel of six cars
- * around its z axis. On release the wheel snaps to a 60-degree step. The car at the current
- * rounded angle spins slowly and is written to GlobalVars.playerCarName, and its speed texture is
- * shown. Start sizes the fonts by screen width and picks English or Spanish texts, and Back, Next
- * or Escape load other scenes.
+ * around its z axis. On release the wheel snaps to a 60-degree step, and the up and down arrow
+ * keys turn it by one step. The car at the current rounded angle spins slowly and is written to
+ * GlobalVars.playerCarName, and its speed texture is shown. Start sizes the fonts by screen width
+ * and picks English or Spanish texts, and Back, Next, Escape or Return load other scenes.
  */
 using System;
 using UnityEngine;
@@ -115,8 +115,8 @@
 	{
 		txBack = "Back";
 		txNext = "Next";
-		infoEsp = "Desliza hacia arriba o abajo para\nseleccionar tu coche favorito";
-		infoEng = "Slide up or down on screen\nto select your favorite car";
+		infoEsp = "Desliza hacia arriba o abajo o usa\nlas flechas para elegir tu coche";
+		infoEng = "Slide up or down on screen or use\nthe arrow keys to select your car";
 		showInfo = true;
 		textCarEsp = "Seleccionar coche";
 		textCarEng = "Select Car";
@@ -205,6 +205,25 @@
 		{
 			Application.LoadLevel("menu");
 		}
+		// Return or keypad Enter does what the Next button does.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Application.LoadLevel("tracks");
+		}
+		// The arrow keys turn the wheel one car at a time in the same direction as dragging: up
+		// lowers the angle like an upward drag, down raises it. They are ignored while the pointer
+		// is held so they do not fight a drag in progress.
+		if (!Input.GetMouseButton(0))
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				StepWheel(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				StepWheel(1);
+			}
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Example: with the wheel at 120 and the pointer at y 300, dragStart is 170. Dragging
@@ -231,15 +250,11 @@
 			// way round, so pos 300 released at 5 gives -65 and lands on 0.
 			if (!(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, pos)) <= 30f) && !(Mathf.DeltaAngle(transform.eulerAngles.z, pos) >= 0f))
 			{
-				transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, pos + 60f);
-				pos = transform.eulerAngles.z;
-				showInfo = false;
+				StepWheel(1);
 			}
 			else if (!(Mathf.DeltaAngle(transform.eulerAngles.z, pos) <= 30f))
 			{
-				transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, pos - 60f);
-				pos = transform.eulerAngles.z;
-				showInfo = false;
+				StepWheel(-1);
 			}
 			else
 			{
@@ -302,6 +317,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the wheel from the last snapped angle by the given number of 60-degree steps and makes
+	/// the result the new snap reference, read back in Unity's 0 to 360 range.
+	/// </summary>
+	public virtual void StepWheel(int steps)
+	{
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, pos + 60f * steps);
+		pos = transform.eulerAngles.z;
+		showInfo = false;
+	}
+
 	public virtual void OnGUI()
 	{
 	}
